The rule that decides whether a guard keeps or rejects a candidate frame is written out five times in this file: in z165067, z165057, z165053, m65048 and z165043. Each copy relies on unbraced nested if/else lines whose meaning depends on how C# pairs a dangling else, and only the first copy explains this. Anyone correcting or extending the rule has to repeat the work five times and can easily miss one. Please have these guards follow a single, clearly written rule. Their names, signatures, evaluation order and results must stay exactly as they are.

The five guards z165067, z165057, z165053, m65048 and z165043 all have the same signature: a match result, an environment and the globals. Each first returns KStream.theEmptyStream when the match is empty. Otherwise it evaluates a predicate in env.adjoin of the match result cast to Frame, and then turns the predicate's value into either the original match, the empty stream or a flatmap.

Comparing the bodies, only two things really vary. One is the predicate: m65064, m65054, m65050, z165045 and m65040 respectively. The other is the number handed to GenericInternalFunction: 120, 116, 115, 114 and 113. The local variable has a different name in each copy, but that carries no meaning. Everything else is one rule repeated.

The repetition would be tolerable if the rule were easy to read, but it is not. The line testing isSingletonStream carries a second if on the same line, and two else lines at the same indentation follow it. The first belongs to the comparison with Globals.FALSE and the second to the singleton test. Nothing in the layout says so, and only z165067 has a comment explaining the pairing. The other four point back to it with "Same guard logic as z165067", a promise that only holds while nobody touches one copy alone.

So I want one private method that owns the acceptance rule, with each guard reduced to naming its predicate and its internal function number. I call it acceptIfGuardHolds. It takes the match result, the predicate, the number, the environment and the globals, and it returns at each outcome instead of reassigning a local. With braces and early returns, the else pairing question disappears.

The main design question is how the predicate reaches the shared method. The simplest option is to evaluate it in the guard and pass the value along, but then every guard would still need its own check for an empty match before calling adjoin. That check matters: the predicate reads bindings that exist only in the frame, and the empty stream is not something the cast to Frame is meant to receive. Leaving it in five places would keep the most delicate part of the duplication.

Passing the predicate as a delegate lets the shared method decide when it runs. The five predicates already take an Environment and a Globals and are used as Flowable values, so a method group such as m65064 converts directly. I declare a small private delegate type, GuardPredicate, rather than use Func. Importing System would bring a second Environment type into scope beside the evaluator's own and make that name ambiguous, and a named delegate also says what the argument is for.

Another possibility is to select the predicate by number, the way GenericInternalFunction is given a number. I reject that because it would mean a switch to keep in step with the guards, and a reader of z165067 would no longer see which condition it applies. With the delegate, the guard's single line still shows both m65064 and 120.

The order of the tests has to survive exactly. The empty match is tested first, then the predicate is evaluated, then its empty result is tested, and only then is isSingletonStream asked. After that comes the comparison with Globals.FALSE. The verdict is held in a Flowable local, as today, so the equality operators are applied to the same static types. I also keep the cast through object to Frame as it is.

Take z165067 called with a frame that binds z164557, where m65064 yields Globals.FALSE. Assuming that value answers true to isSingletonStream, as the present nesting implies, the inner comparison fails today, the first else applies and the result is KStream.theEmptyStream. Under the new method the singleton branch is entered, the comparison with Globals.FALSE fails and the same KStream.theEmptyStream is returned.

If m65064 instead yields some other single value for the same frame, the present lines assign matchresult to the local and return it. The new method returns matchresult directly, so the caller receives the very same frame object, not a copy. And if the match passed in is already KStream.theEmptyStream, both versions return that stream without running m65064 at all.

A predicate with several results is the case where a slip would be hardest to notice. Each guard must keep its own number, because the code behind internal functions 113 to 116 and 120 is probably dispatched elsewhere by that number. I pass the number through unchanged, with this as the target and an object array holding only matchresult, which are the same arguments as before. The constructor receives integer literals today, so its parameter is most likely an int; the build will confirm that an int variable is accepted too.

There is a small cost. Each guard call now creates a delegate, even when the match turns out to be empty, and the predicate runs one call level deeper. Next to the environment extension and the function application each predicate performs, I consider that negligible. Caching the delegates in fields would add state to the class for no clear gain.

Nothing changes for callers. Another part of this class calls z165067 on the result of z165065 with the same environment and globals, and that call keeps compiling and gets the same value. Because the class is partial, the shared method is within reach of its other parts as well, but moving any guards there onto it is a separate step. The comments do need attention: the remarks about short-circuiting and the freshly bound values move to the shared method, the references back to z165067 go away, and the header explains where the acceptance rule lives.

A test should pin four outcomes for at least one guard: an empty match that never runs its predicate, an empty predicate result, a single Globals.FALSE, and a single other value that returns the identical frame. It should also exercise each of the five guards with a predicate giving several results, since a swapped number or predicate is the one mistake that sharing the rule still leaves possible.

@@ -5,6 +5,10 @@
  * Flowable values: KStream.theEmptyStream means no match, a Frame means one match, and other
  * streams carry several results. Each guard must run after its binder, because the predicate reads
  * the new binding back through lookupVariable.
+ *
+ * The guards in this file share one acceptance rule, kept in acceptIfGuardHolds. A guard itself
+ * only names its predicate and the internal function that takes over when the predicate gives
+ * several results.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -17,6 +21,41 @@
 {
      public partial class com_ms_dll_DllLib_copy : ClosureAtom
      {
+        // The condition of one guard. It is evaluated in an environment that already holds the
+        // bindings of the candidate frame.
+        private delegate Flowable GuardPredicate(Environment env, Globals globals);
+
+        private Flowable acceptIfGuardHolds(Flowable matchresult, GuardPredicate predicate, int severalResultsFunction, Environment env, Globals globals)
+        {
+            // An empty match short-circuits, so the predicate is never evaluated without the
+            // bindings it depends on.
+            if (matchresult == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+
+            // Evaluates the predicate in env extended with the candidate frame, so its lookups see
+            // the freshly bound values.
+            Flowable verdict = predicate((env).adjoin((Frame)(object)matchresult), globals);
+
+            // An empty result rejects the frame.
+            if (verdict == KStream.theEmptyStream) {
+                return KStream.theEmptyStream;
+            }
+
+            // A single value decides on its own: Globals.FALSE rejects the frame, and any other
+            // value returns the very frame passed in.
+            if (verdict.isSingletonStream()) {
+                if (verdict != Globals.FALSE) {
+                    return matchresult;
+                }
+                return KStream.theEmptyStream;
+            }
+
+            // A result with several values is flatmapped through the guard's own internal
+            // function, which receives matchresult.
+            return verdict.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, severalResultsFunction, new object[] { matchresult }));
+        }
+
         public Flowable z165069(Environment env, Globals globals)
         {
             // Calls the function bound to z164689 on a two-element argument list: the current
@@ -44,25 +83,9 @@
 
         public Flowable z165067(Flowable matchresult, Environment env, Globals globals)
         {
-            // An empty match short-circuits, so the predicate is never evaluated without the
-            // bindings it depends on.
-            if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-            else {
-                Flowable z165068 = null;
-                // Evaluates the predicate m65064 in env extended with the candidate frame, so its
-                // lookups see the freshly bound values.
-                z165068 = m65064((env).adjoin((Frame)(object)matchresult), globals);
-                // C# pairs each dangling else with the nearest if, which gives three outcomes. An
-                // empty result rejects the frame. A single value keeps matchresult unless that
-                // value is Globals.FALSE, which yields the empty stream. A result with several
-                // values is flatmapped through internal function 120, which receives matchresult.
-                // For example, a singleton non-FALSE result returns the very frame passed in.
-                if ((z165068 == KStream.theEmptyStream)) z165068 = KStream.theEmptyStream;
-                else if ((z165068).isSingletonStream()) if ((z165068 != Globals.FALSE)) z165068 = matchresult;
-                else z165068 = KStream.theEmptyStream;
-                else z165068 = (z165068).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 120, new object[] { matchresult }));
-                return z165068;
-            }
+            // Keeps the frame only if the predicate m65064 accepts it; internal function 120
+            // handles results with several values.
+            return acceptIfGuardHolds(matchresult, m65064, 120, env, globals);
         }
 
         public Flowable m65064(Environment env, Globals globals)
@@ -159,18 +182,9 @@
 
         public Flowable z165057(Flowable matchresult, Environment env, Globals globals)
         {
-            // Same guard logic as z165067, with m65054 as the predicate and internal function 116
-            // for results with several values.
-            if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-            else {
-                Flowable z165058 = null;
-                z165058 = m65054((env).adjoin((Frame)(object)matchresult), globals);
-                if ((z165058 == KStream.theEmptyStream)) z165058 = KStream.theEmptyStream;
-                else if ((z165058).isSingletonStream()) if ((z165058 != Globals.FALSE)) z165058 = matchresult;
-                else z165058 = KStream.theEmptyStream;
-                else z165058 = (z165058).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 116, new object[] { matchresult }));
-                return z165058;
-            }
+            // Keeps the frame only if the predicate m65054 accepts it; internal function 116
+            // handles results with several values.
+            return acceptIfGuardHolds(matchresult, m65054, 116, env, globals);
         }
 
         public Flowable m65054(Environment env, Globals globals)
@@ -194,18 +208,9 @@
 
         public Flowable z165053(Flowable matchresult, Environment env, Globals globals)
         {
-            // Same guard logic as z165067, using m65050 as the predicate and internal function 115
-            // for results with several values.
-            if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-            else {
-                Flowable z165054 = null;
-                z165054 = m65050((env).adjoin((Frame)(object)matchresult), globals);
-                if ((z165054 == KStream.theEmptyStream)) z165054 = KStream.theEmptyStream;
-                else if ((z165054).isSingletonStream()) if ((z165054 != Globals.FALSE)) z165054 = matchresult;
-                else z165054 = KStream.theEmptyStream;
-                else z165054 = (z165054).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 115, new object[] { matchresult }));
-                return z165054;
-            }
+            // Keeps the frame only if the predicate m65050 accepts it; internal function 115
+            // handles results with several values.
+            return acceptIfGuardHolds(matchresult, m65050, 115, env, globals);
         }
 
         public Flowable m65050(Environment env, Globals globals)
@@ -229,18 +234,9 @@
 
         public Flowable m65048(Flowable matchresult, Environment env, Globals globals)
         {
-            // Same guard logic as z165067, using z165045 as the predicate and internal function
-            // 114 for results with several values.
-            if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-            else {
-                Flowable z165042 = null;
-                z165042 = z165045((env).adjoin((Frame)(object)matchresult), globals);
-                if ((z165042 == KStream.theEmptyStream)) z165042 = KStream.theEmptyStream;
-                else if ((z165042).isSingletonStream()) if ((z165042 != Globals.FALSE)) z165042 = matchresult;
-                else z165042 = KStream.theEmptyStream;
-                else z165042 = (z165042).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 114, new object[] { matchresult }));
-                return z165042;
-            }
+            // Keeps the frame only if the predicate z165045 accepts it; internal function 114
+            // handles results with several values.
+            return acceptIfGuardHolds(matchresult, z165045, 114, env, globals);
         }
 
         public Flowable z165045(Environment env, Globals globals)
@@ -265,18 +261,10 @@
 
         public Flowable z165043(Flowable matchresult, Environment env, Globals globals)
         {
-            // Same guard logic as z165067, using m65040 as the predicate and internal function 113
-            // for results with several values; m65058 relies on it to filter its first element.
-            if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-            else {
-                Flowable z165044 = null;
-                z165044 = m65040((env).adjoin((Frame)(object)matchresult), globals);
-                if ((z165044 == KStream.theEmptyStream)) z165044 = KStream.theEmptyStream;
-                else if ((z165044).isSingletonStream()) if ((z165044 != Globals.FALSE)) z165044 = matchresult;
-                else z165044 = KStream.theEmptyStream;
-                else z165044 = (z165044).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 113, new object[] { matchresult }));
-                return z165044;
-            }
+            // Keeps the frame only if the predicate m65040 accepts it; internal function 113
+            // handles results with several values. m65058 relies on this guard to filter its first
+            // element.
+            return acceptIfGuardHolds(matchresult, m65040, 113, env, globals);
         }
 
     }
